The two keys on the SyncType panel are set up by two near-identical runs of statements, and each has its own click handler that differs only in the value it writes. The value a key stands for is therefore stated twice, once as its ButtonData and once in its handler, and nothing keeps the two in step. Please remove this duplication so that each key's value is given once and the setup common to both keys lives in one place. Labels, supplemental texts, help context, positions, key order and click behaviour must all stay exactly as they are.

The constructor prepares m_Polit and m_AuxPilot with the same seven statements: labels, supplemental text, ButtonData, a Click subscription, help context, position, and the call that adds the key to the panel. Only the two resource names, the enum value, the handler and the position differ. Further down, MAC_Clicked and Polit_Clicked have the same two-statement body and differ only in the RLSyncType member they assign to m_ChanTypeValue.

The repetition matters because of the enum value. For the first key, RLSyncType.Polit appears as ButtonData and again inside Polit_Clicked; for the second, RLSyncType.MAC appears as ButtonData and again inside MAC_Clicked. The two are tied only by the choice of handler on the Click line. If someone changes one and misses the other, the key probably shows as selected for one value while a click writes another. That would compile cleanly and be easy to overlook, particularly as the second key is called m_AuxPilot while its value is MAC.

I want one method that takes a key, its value, its two resource names and its position, and does the whole setup. AddSyncTypeKey uses its syncType argument both for ButtonData and for the click, so the two cannot drift apart. The click goes to SelectSyncType, which assigns the parameter and then calls Previous. Help context 28455 is then written once as well, which suits the fact that both keys share it.

The other obvious route is a single handler that casts sender back to the key and reads its ButtonData. I decide against it because it relies on the framework passing the key itself as sender, and the present handlers never look at sender, so that would be a new assumption I still have to check. It would also need a cast from ButtonData to the enum. A small lambda that captures syncType needs neither. Each call to AddSyncTypeKey has its own syncType, so the two subscriptions cannot end up sharing a value.

I leave the SoftKeyInfoFactory.CreateInstance calls in the constructor. They take the field as their argument and assign the result back to it, so m_Polit and m_AuxPilot are set at the same moment as today, before the key is added to the panel. Inside the helper I keep the statements in their current order, with Position set before Add, since Add may well read it. The position parameter is an int; the property is assigned the literals 0 and 1 today, so int is almost certainly its type, and the build will confirm it.

Tracing the second key shows the equivalence. Today it gets the AuxPilotChan2 label, the W3228ISupp supplemental text, ButtonData RLSyncType.MAC, help context 28455 and position 1, and a click runs MAC_Clicked, which stores RLSyncType.MAC and then calls Previous. With the helper it gets the same five settings from its arguments and the shared help context, and a click runs SelectSyncType with RLSyncType.MAC, which stores that value and then calls Previous. The first key likewise keeps PilotChan, W160ISupp, position 0 and RLSyncType.Polit.

The order inside the click matters: the value has to be stored before Previous runs, as the comment on MAC_Clicked already says. I carry that remark over to SelectSyncType. The comment on m_ChanTypeValue says that the click handlers write through it, so I make it name SelectSyncType instead. The handlers that go away are private, so no other class can call them directly. RLMeasSetupPanelInfo opens this panel through typeof(SyncTypePanelInfo), and neither the type name nor the constructor's signature changes, so that keeps working.

A test should build the panel with a dictionary holding a SyncType parameter and check, for each key, its ButtonData, help context and position, and that the first key is added before the second. It should then raise Click on each key and check that the parameter holds the same value as that key's ButtonData. That last check pins down the agreement which today rests on two separate statements. If Previous can be observed in a derived panel, it is also worth asserting that the parameter already has its new value when Previous is called.

@@ -33,7 +33,7 @@
         protected IOneOfNSelectionSoftKeyInfo m_AuxPilot;
 
         /// <summary>
-        /// Same SyncType parameter that the OneOfNInfoList binds below; the click handlers write
+        /// Same SyncType parameter that the OneOfNInfoList binds below; SelectSyncType writes
         /// through this reference.
         /// </summary>
         private IEnumParameter m_ChanTypeValue;
@@ -52,22 +52,10 @@
             this.HelpContext = -1;
 
             m_Polit = SoftKeyInfoFactory.CreateInstance(m_Polit);
-            m_Polit.SetMultilineLabels(_res.GetString("PilotChan"));
-            m_Polit.SetMultilineSupplemental(_res.GetString("W160ISupp"));
-            m_Polit.ButtonData = RLSyncType.Polit;
-            m_Polit.Click += new EventHandler(Polit_Clicked);
-            m_Polit.HelpContext = 28455;
-            m_Polit.Position = 0;
-            this.Add(m_Polit);
+            AddSyncTypeKey(m_Polit, RLSyncType.Polit, "PilotChan", "W160ISupp", 0);
 
             m_AuxPilot = SoftKeyInfoFactory.CreateInstance(m_AuxPilot);
-            m_AuxPilot.SetMultilineLabels(_res.GetString("AuxPilotChan2"));
-            m_AuxPilot.SetMultilineSupplemental(_res.GetString("W3228ISupp"));
-            m_AuxPilot.ButtonData = RLSyncType.MAC;
-            m_AuxPilot.Click += new EventHandler(MAC_Clicked);
-            m_AuxPilot.HelpContext = 28455;
-            m_AuxPilot.Position = 1;
-            this.Add(m_AuxPilot);
+            AddSyncTypeKey(m_AuxPilot, RLSyncType.MAC, "AuxPilotChan2", "W3228ISupp", 1);
 
             // Binds the group to SyncType, fetched again from dict as a plain IParameter, and
             // registers it in OneOfNInfoListCollection alongside the two keys already added.
@@ -79,17 +67,27 @@
         }
         #endregion // SyncTypePanelInfo Constructor
         /// <summary>
-        /// Writes MAC before calling Previous, so the new value is stored before Previous runs;
-        /// Polit_Clicked follows the same order.
+        /// Sets up one key and adds it to the panel. syncType is both the key's ButtonData and
+        /// the value a click writes, so the two always agree.
         /// </summary>
-        private void MAC_Clicked(object sender, EventArgs e)
+        private void AddSyncTypeKey(IOneOfNSelectionSoftKeyInfo key, RLSyncType syncType,
+                                string labelName, string supplementalName, int position)
         {
-            m_ChanTypeValue.Value = RLSyncType.MAC;
-            this.Previous();
+            key.SetMultilineLabels(_res.GetString(labelName));
+            key.SetMultilineSupplemental(_res.GetString(supplementalName));
+            key.ButtonData = syncType;
+            key.Click += new EventHandler((sender, e) => SelectSyncType(syncType));
+            key.HelpContext = 28455;
+            key.Position = position;
+            this.Add(key);
         }
-        private void Polit_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Writes syncType before calling Previous, so the new value is stored before Previous
+        /// runs.
+        /// </summary>
+        private void SelectSyncType(RLSyncType syncType)
         {
-            m_ChanTypeValue.Value = RLSyncType.Polit;
+            m_ChanTypeValue.Value = syncType;
             this.Previous();
         }
     }
